When a write touches several files that have project notes waiting, the notes check quietly leaves out any file whose content it could not get. It then tells the agent that none of the notes name what changes and that the real write will not stop for NOTES_TOUCH_YOUR_CHANGE. That promise does not hold for the file that was left out. The answer should name the files that were not compared and limit its promise to those that were. When every file was compared, or none could be, the agent should get exactly what it gets today.

The check pairs the deferred paths with the content of the write and sends that content out once. The local function `Add` decides what goes in. Its first line returns when the path is empty or when `bytes` is null, before it has even asked whether the path is in `want`. The comment above it says so openly: an unreadable file or conflicting content is skipped silently. After that point nothing remembers that a file with notes waiting was passed over.

The silence matters because of what `NotesCheckText` says next. For an ok reply flagged `notes_check_only` it states that the notes waiting for these files were compared with the real content, that none names what it changes, and that the real write will not stop for NOTES_TOUCH_YOUR_CHANGE. The server can only speak for the files it received. If one was left out, the sentence promises more than the check knows, and an agent that trusts it may be surprised when the real write does stop.

Take a `write_files` call with `a.php`, which has good content, and `b.png`, whose content comes back null, both in the deferred set. Today `Add` counts `a.php`, drops `b.png`, and a clear reply gives the unqualified promise with no trace of `b.png`. With the new lines `b.png` lands in `notCompared`, the promise ends in "over the files compared here.", and a second line starting with NOT COMPARED reports 1 other file and names `b.png`. If both files have good content, the list stays empty, the tail is an empty string and the text ends in the same full stop as before.

The order of the tests inside `Add` has to change for this. A file without content is only interesting when notes are waiting for it, so the `want` lookup comes first and the null test second. Otherwise every unreadable file in the call would be named, including those that have nothing to do with the notes. The lookup is a plain set membership test on the normalised path, so moving it ahead of the null test does not change which files are sent. A path that appears twice in the same spelling is listed once.

I considered refusing to run the check at all when any file lacks content, much as going over the size limit already makes it give up. That would throw away a useful answer for the files that can be compared, and the notes it would have delivered. I also considered appending the tail in `NotesCheck` after the text comes back, which would leave `NotesCheckText` alone. That does not work well for the clear case, because the promise itself has to be narrowed, and a correction beneath a sentence that is still too broad would contradict it.

So `NotesCheckText` takes the list as an optional last parameter, and any call that passes three arguments keeps compiling and gets the same texts. The stop text gains the tail after its list of notes, since an agent reading those notes should also know which files they do not cover. The no-answer text stays as it is: it already says the real write still compares the notes when it lands, which covers every file, compared or not.

When nothing at all could be read, `nf` is 0 and the method still returns null. I keep that on purpose and say so in the comment: no request goes out, so no claim is made that would need qualifying. The tail names at most five paths followed by ", ...", so a large call cannot flood the notice, while the count still gives the full number. Its wording covers missing, oversized and unreadable content together, because by the time `Add` sees a null it cannot tell these apart.

Tests can work on `NotesCheckText` directly. A clear reply with no list, or an empty one, should give today's exact sentence, for both values of `dry`. The same reply with one path should contain the narrowed promise and that path. A stop reply should keep its notes first and end with the tail, a failed call should never carry it, and a list of six paths should report 6, show five and end in the dots.

@@ -92,15 +92,23 @@
         int nf = 0;
         long total = 0;
         string? trop = null;
+        // Files of this write with notes waiting whose content could not be had here; the answer
+        // names them, so it never speaks for a file that was not sent.
+        var notCompared = new List<string>();
         // Keeps only files whose normalised, lower-cased path is in the deferred set, the same key
         // DeferredPaths builds. A null byte array, from an unreadable file or conflicting
-        // content, is skipped silently. total grows before the size test, so once the sum passes
-        // NotesCheckMaxBytes trop is set, and this file and every later one are dropped without
-        // touching nf or files.
+        // content, is not sent but remembered in notCompared. total grows before the size test, so
+        // once the sum passes NotesCheckMaxBytes trop is set, and this file and every later one are
+        // dropped without touching nf or files.
         void Add(string path, byte[]? bytes)
         {
-            if (string.IsNullOrEmpty(path) || bytes == null) return;
+            if (string.IsNullOrEmpty(path)) return;
             if (!want.Contains(PreWriteNormPath(path).ToLowerInvariant())) return;
+            if (bytes == null)
+            {
+                if (!notCompared.Contains(path)) notCompared.Add(path);
+                return;
+            }
             total += bytes.Length;
             // The limit is shown in whole megabytes by integer division, so any fraction of a
             // megabyte is left out of the text.
@@ -109,8 +117,8 @@
             if (nf++ > 0) files.Append(",");
             files.Append("{\"path\":").Append(MiniJson.Q(path)).Append(",\"content_b64\":\"").Append(Convert.ToBase64String(bytes)).Append("\"}");
         }
-        // The conflict flag is ignored here: conflicting content comes back null and Add drops
-        // that file.
+        // The conflict flag is ignored here: conflicting content comes back null and Add lists
+        // that file as not compared.
         byte[]? Content(string o) { bool c; return ContentBytes(o, out c); }
         if (tool == "write_file")
             Add(AgentControlBridge.TopLevelStr(argBody, "path") ?? "", TopLevelRaw(argBody, "truncate") == "true" ? Array.Empty<byte>() : Content(argBody));
@@ -142,11 +150,13 @@
         // says the real write still runs the comparison.
         if (trop != null)
             return "NOTES CHECK NOT RUN (" + trop + " of files with project notes waiting): the real write compares them when it lands and answers NOTES_TOUCH_YOUR_CHANGE once if one names what really changes. preflight with the same paths shows them now.";
-        if (nf == 0) return null; // nothing readable here: the held response speaks for itself
+        // Nothing readable here: the held response speaks for itself, even when notCompared has
+        // entries, because no claim is made about any file.
+        if (nf == 0) return null;
         // The reply body and Forward's ok flag both go to NotesCheckText, which chooses between
         // the hold, clear and no-answer texts.
         var respBody = Forward("POST", "/mcp/bridge/notes_check", "{\"grant_id\":\"" + JEsc(grant) + "\",\"files\":[" + files + "]}", out bool ok);
-        return NotesCheckText(respBody, ok, dry);
+        return NotesCheckText(respBody, ok, dry, notCompared);
     }
 
     // The body really carries the holding answer: code/error == NOTES_TOUCH_YOUR_CHANGE, or a body naming it
@@ -168,11 +178,24 @@
     }
 
     /// <summary>
+    /// The closing line for files that had notes waiting but no content to compare. Empty when
+    /// there are none. At most five paths are named, followed by ", ...".
+    /// </summary>
+    internal static string NotesNotComparedTail(List<string>? paths)
+    {
+        if (paths == null || paths.Count == 0) return "";
+        return "\nNOT COMPARED: " + paths.Count + " other file(s) of this write with project notes waiting ("
+            + string.Join(", ", paths.GetRange(0, Math.Min(5, paths.Count))) + (paths.Count > 5 ? ", ..." : "")
+            + "): their content was missing, too large or could not be read here, so the text above says nothing about them. The real write still compares them when it lands and answers NOTES_TOUCH_YOUR_CHANGE once if a note names what really changes.";
+    }
+
+    /// <summary>
     /// Gives one of three texts. A stop lists the notes. An ok reply flagged notes_check_only says
     /// none applies. Anything else, including a failed call, says the check did not answer and
-    /// quotes a capped excerpt of the reply. A null reply falls into the last case.
+    /// quotes a capped excerpt of the reply. A null reply falls into the last case. The first two
+    /// also name the files in notCompared, which the reply does not cover.
     /// </summary>
-    internal static string NotesCheckText(string? r, bool ok, bool dry)
+    internal static string NotesCheckText(string? r, bool ok, bool dry, List<string>? notCompared = null)
     {
         r ??= "";
         if (NotesCheckIsStop(r))
@@ -198,12 +221,14 @@
                 sb.Append("- ").Append(JStr(no, "class")).Append(" ").Append(JStr(no, "id")).Append(" on ").Append(JStr(no, "path"))
                     .Append(" (touches ").Append(JStr(no, "touches_change")).Append("): ").Append(OneLine(JStr(no, "title"), 120)).Append("\n");
             }
-            return sb.ToString().TrimEnd('\n');
-        }
+            return sb.ToString().TrimEnd('\n') + NotesNotComparedTail(notCompared);
+        }
+        var tail = NotesNotComparedTail(notCompared);
         // Needs both the ok flag and notes_check_only; an ok reply without that flag gets the
         // no-answer text.
         if (ok && Regex.IsMatch(r, "\"notes_check_only\"\\s*:\\s*true"))
-            return "NOTES CHECKED " + (dry ? "(DRY RUN, nothing written)" : "before the write") + ": the project notes waiting for these files were compared with your real content and none names what it changes - the real write will not stop for NOTES_TOUCH_YOUR_CHANGE.";
+            return "NOTES CHECKED " + (dry ? "(DRY RUN, nothing written)" : "before the write") + ": the project notes waiting for these files were compared with your real content and none names what it changes - the real write will not stop for NOTES_TOUCH_YOUR_CHANGE"
+                + (tail == "" ? "." : " over the files compared here." + tail);
         return "NOTES CHECK did not answer just now (" + Cap(r, 200) + "): the real write still compares the project notes when it lands and answers NOTES_TOUCH_YOUR_CHANGE once if one names what really changes.";
     }
 
